Splitting a diagram at an edge and placing the moved part is not guaranteed to finish. Coloring the connected parts uses call stack in proportion to the size of a part, so a very long chain of events can bring the process down. The search for a free vertical offset has no end: if the part fits nowhere, it runs forever. Both steps should end on any diagram. When no offset fits, placement should fail with a LayoutException, leaving events, edges and the layout grid untouched. Colors and chosen offsets must stay as they are today.

Two steps here depend on the diagram being friendly. The private ColorSubGraphs calls itself for every uncolored neighbour, and PlaceSubGraph tries vertical offsets in a loop that closes with while (true). One can run out of call stack, the other can run out of patience. I treat them as one problem, because what is missing in both cases is a guarantee that splitting and placing comes to an end.

The coloring first. The fill sets SubGraphColor on an event, removes it from leftNodes, and then enters each neighbour still colored 0 through OutgoingEdges and IncomingEdges. In a chain of n events with the first event at one end, the call for the last event sits n calls deep. A stack overflow in .NET cannot be caught in the ordinary way, so a large diagram would end the process instead of giving an error that someone can handle.

The remedy is to keep the waiting events in a Stack of BaseIncidentEvent and loop until it is empty. An event has to receive its color at the moment it is pushed, not when it is popped; otherwise an event reachable over two edges could be pushed twice. Coloring and pushing therefore belong together in one small helper that does nothing for an event that already has a color.

The visiting order inside a part changes slightly, but the colors do not. A part is the set of events reachable without the excluded edge, and every event in it gets the same number whatever the order. Take events A, B and C joined by A to B and B to C, with B to C excluded. The present lines give A and B color 1 and C color 2, and the new lines give exactly the same.

The numbering between parts also has to hold. Today leftNodes[0] is the first event not yet reached, in the order of BaseIncidentEvents. Walking that collection once and starting a fill at every event still colored 0 picks the same starting events in the same order. It also makes leftNodes unnecessary, and with it a Remove call per event that searches the list from the front. The comment on the reset speaks of the recursive fill, so it needs new wording.

Now the placement. The loop has two outcomes for an offset: everything fits and it breaks, or something collides and it continues with the next one. No count of attempts is checked. If the moved part is far enough away vertically, it cannot hit the rest, so one would expect the search to succeed sooner or later. That holds only if the part has no trouble with itself.

Each attempt starts from a fresh Clone of layout, which suggests that the checks in GridPlacer mark the cells they pass. If so, the moved part is tested against its own items too, and two of them that overlap will overlap at every offset. That is my inference about GridPlacer and should be confirmed, but the loop needs a limit in any case, since nothing in it rules out a part that never fits.

For the limit I do not want an arbitrary number of attempts, because a tall diagram could legitimately need a distant offset. The rows give a natural bound. Once the part has passed the rest completely on both sides, going further changes nothing. So I take the lowest and highest TopologicalY of the moved part and of the rest, over events and over edges whose two ends lie on the same side, and work out how far the offset must travel from the aligned one in each direction. Edges joining the two sides are left out of both ranges.

I use the larger of the two distances plus four spare rows. An edge probably runs only between the rows of its ends and its own TopologicalY, but I would rather spend a few extra attempts in a case that fails anyway than cut off an offset that would have worked. The spare rows cost nothing when a fit is found earlier, since the order of attempts is not touched.

An example with numbers: the fixed end is at row 0, the rest occupies rows 0 to 3, and the moved part is a single event at row 2. iVer is 0 minus 2, so -2. The distances are 3 in one direction and 0 in the other, which gives a limit of 7. Offset 2 puts the event at row 4, clear of the rest, and lies only 4 from iVer. Today the search goes -2, -1, -3, 0 and onward without end if everything collides; with the limit it covers the same sequence up to 5 and -9, fifteen attempts, and then throws.

If the edge lies on a cycle, both of its ends share a color and there may be no rest at all. Starting the two ranges from the two ends of the edge keeps them from being empty, so no special case is needed. This is also why I want the moved end and the fixed end as variables instead of two mirrored subtractions; iVer then has one formula. The ApplicationException for a color matching neither end stays where it is.

LayoutException is the right type to throw: it already stands for a failed layout in this program, and other layout code catches it and sets a bail flag. The code that calls PlaceSubGraph directly can now see that exception, but only where the call never returned before; whether it should catch it there still has to be checked. The throw sits at the top of the loop body, before any coordinate has changed and while only clones have been worked on, so the caller keeps the events, edges and grid it passed in.

I considered moving the whole attempt into its own method and replacing the do-while with a for loop. It would read better, but it would rewrite the collision checks and their console output for no gain in behaviour. A check right after sign flips is enough, because that is the first point where iCountVer holds the distance of the coming attempt. A short remark at the break, saying that the exception is the only other way out, helps whoever next sees while (true).

Tests should pin three things. A chain of many thousand events should be colored without trouble, with the excluded edge dividing it into colors 1 and 2. A part that fits should end at the same offset as today, including one where the first free offset is on the negative side. And a part with two overlapping events should raise LayoutException, after which every TopologicalX and TopologicalY still has its earlier value; that last case depends on the checks marking cells as I suppose, so it doubles as the confirmation.

@@ -5,7 +5,8 @@
  * ChooseEdgeColor picks which side of the edge moves, BuildSubGraph copies everything outside one
  * color into a new grid, and PlaceSubGraph shifts one color's events and internal edges by a
  * horizontal amount and a searched vertical offset before writing them into a shared layout grid.
- * A LayoutException type is also declared.
+ * PlaceSubGraph throws LayoutException, which is also declared here, if no vertical offset fits
+ * the moved part.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     /// </summary>
     internal static class DiagramLayout4
     {
+        /// <summary>
+        /// Rows searched beyond the point where the moved part has passed the rest of the diagram.
+        /// </summary>
+        private const int SpareRows = 4;
 
         /// <summary>Returns the color of the subgraph that will be placed against the other one.</summary>
         static public int ChooseEdgeColor(IncidentDiagram incidents, BaseIncidentEdge link)
@@ -67,38 +72,50 @@
         static public void ColorSubGraphs(IncidentDiagram incidents, BaseIncidentEdge edge)
         {
             foreach (BaseIncidentEvent incidentEvent in incidents.BaseIncidentEvents) {
-                // The reset is needed because the recursive fill only enters events still colored
-                // 0.
+                // The reset is needed because the fill only enters events still colored 0.
                 incidentEvent.SubGraphColor = 0;
             }
             int iColor = 1;
-            List<BaseIncidentEvent> leftNodes = new List<BaseIncidentEvent>(incidents.BaseIncidentEvents);
-            // Each call removes a whole connected part from leftNodes, so the next color begins at
-            // the first event not yet reached.
-            while (leftNodes.Count > 0)
-                ColorSubGraphs(edge, leftNodes[0], leftNodes, iColor++);
-        }
-
-        /// <summary>
-        /// Depth-first fill that follows edges in both directions and skips the excluded edge;
-        /// recursion depth grows with the size of the part.
-        /// </summary>
-        static private void ColorSubGraphs(BaseIncidentEdge edge, BaseIncidentEvent incidentEvent, List<BaseIncidentEvent> leftNodes, int iColor)
-        {
+            // Each call colors a whole connected part, so the next color begins at the first event
+            // not yet reached.
+            foreach (BaseIncidentEvent incidentEvent in incidents.BaseIncidentEvents) {
+                if (incidentEvent.SubGraphColor == 0)
+                    ColorSubGraphs(edge, incidentEvent, iColor++);
+            }
+        }
+
+        /// <summary>
+        /// Fill that follows edges in both directions and skips the excluded edge. Reached events
+        /// wait in a collection of their own, so a large part does not deepen the call stack.
+        /// </summary>
+        static private void ColorSubGraphs(BaseIncidentEdge edge, BaseIncidentEvent firstEvent, int iColor)
+        {
+            Stack<BaseIncidentEvent> pending = new Stack<BaseIncidentEvent>();
+            ReachEvent(firstEvent, pending, iColor);
+            while (pending.Count > 0) {
+                BaseIncidentEvent incidentEvent = pending.Pop();
+                foreach (BaseIncidentEdge outEdge in incidentEvent.OutgoingEdges) {
+                    if (outEdge == edge)
+                        continue;
+                    ReachEvent(outEdge.ToIncidentEvent, pending, iColor);
+                }
+                foreach (BaseIncidentEdge inEdge in incidentEvent.IncomingEdges) {
+                    if (inEdge == edge)
+                        continue;
+                    ReachEvent(inEdge.FromIncidentEvent, pending, iColor);
+                }
+            }
+        }
+        /// <summary>
+        /// Colors an event not yet reached and queues it for the fill. The color is set here and
+        /// not when the event is taken out, so no event is queued twice.
+        /// </summary>
+        static private void ReachEvent(BaseIncidentEvent incidentEvent, Stack<BaseIncidentEvent> pending, int iColor)
+        {
+            if (incidentEvent.SubGraphColor != 0)
+                return;
             incidentEvent.SubGraphColor = iColor;
-            leftNodes.Remove(incidentEvent);
-            foreach (BaseIncidentEdge outEdge in incidentEvent.OutgoingEdges) {
-                if (outEdge == edge)
-                    continue;
-                if (outEdge.ToIncidentEvent.SubGraphColor == 0)
-                    ColorSubGraphs(edge, outEdge.ToIncidentEvent, leftNodes, iColor);
-            }
-            foreach (BaseIncidentEdge inEdge in incidentEvent.IncomingEdges) {
-                if (inEdge == edge)
-                    continue;
-                if (inEdge.FromIncidentEvent.SubGraphColor == 0)
-                    ColorSubGraphs(edge, inEdge.FromIncidentEvent, leftNodes, iColor);
-            }
+            pending.Push(incidentEvent);
         }
         /// <summary>
         /// Only edges with neither end in iMainColor are added, so edges that join the main part to
@@ -118,17 +135,29 @@
             }
             return subGraphGrid;
         }
+        /// <summary>
+        /// Moves the part colored iColor and writes it into layout. If no vertical offset fits, a
+        /// LayoutException is thrown before any event, edge or the layout has been changed.
+        /// </summary>
         static public void PlaceSubGraph(IncidentDiagram incidents, BaseIncidentEdge edge, int iColor, int iToX, CellGrid layout)
         {
-            int iVer;
+            BaseIncidentEvent movedEnd;
+            BaseIncidentEvent fixedEnd;
+            if (iColor == edge.FromIncidentEvent.SubGraphColor) {
+                movedEnd = edge.FromIncidentEvent;
+                fixedEnd = edge.ToIncidentEvent;
+            }
+            else if (iColor == edge.ToIncidentEvent.SubGraphColor) {
+                movedEnd = edge.ToIncidentEvent;
+                fixedEnd = edge.FromIncidentEvent;
+            }
+            else
+                throw new ApplicationException("TrimSubGraphColor: Wrong SubGraph Nodes Colors");
+
             // iVer is the Y gap from the moved part's end of the edge to the other end, so an
             // offset of iVer lines them up horizontally.
-            if (iColor == edge.FromIncidentEvent.SubGraphColor)
-                iVer = edge.ToIncidentEvent.TopologicalY - edge.FromIncidentEvent.TopologicalY;
-            else if (iColor == edge.ToIncidentEvent.SubGraphColor)
-                    iVer = edge.FromIncidentEvent.TopologicalY - edge.ToIncidentEvent.TopologicalY;
-            else
-                throw new ApplicationException("TrimSubGraphColor: Wrong SubGraph Nodes Colors");
+            int iVer = fixedEnd.TopologicalY - movedEnd.TopologicalY;
+            int iLimit = GetSearchLimit(incidents, movedEnd, fixedEnd);
 
             Console.WriteLine("HorDif={0}, iVer={1}", iToX, iVer);
             int iCountVer = 0;
@@ -138,6 +167,10 @@
             do {
                 if (sign < 0) iCountVer++;
                 sign *= (-1);
+                // Beyond iLimit the moved part has passed the rest on both sides, so a collision
+                // that is still there would be there at every offset.
+                if (iCountVer > iLimit)
+                    throw new LayoutException("PlaceSubGraph: No free vertical offset for the subgraph");
 
                 // Each attempt works on a new Clone of layout; layout itself is only changed after
                 // an offset is found.
@@ -173,7 +206,8 @@
                 }
                 if (!fits)
                     continue;
-                // all nodes and edges were added without collisions
+                // all nodes and edges were added without collisions; the only other way out of the
+                // loop is the LayoutException at its top
                 break;
             } while (true);
             Console.WriteLine("Total offset: {0}", (iVer + iCountVer * sign));
@@ -204,6 +238,47 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns how far from the aligned offset the vertical search has to go in each direction
+        /// before the moved part has passed all rows of the rest, plus SpareRows.
+        /// </summary>
+        static private int GetSearchLimit(IncidentDiagram incidents, BaseIncidentEvent movedEnd, BaseIncidentEvent fixedEnd)
+        {
+            int iColor = movedEnd.SubGraphColor;
+            // The two ends of the chosen edge start the ranges, so neither range is ever empty.
+            int iPartMin = movedEnd.TopologicalY;
+            int iPartMax = movedEnd.TopologicalY;
+            int iRestMin = fixedEnd.TopologicalY;
+            int iRestMax = fixedEnd.TopologicalY;
+
+            foreach (BaseIncidentEvent incidentEvent in incidents.BaseIncidentEvents) {
+                if (incidentEvent.SubGraphColor == iColor) {
+                    iPartMin = Math.Min(iPartMin, incidentEvent.TopologicalY);
+                    iPartMax = Math.Max(iPartMax, incidentEvent.TopologicalY);
+                }
+                else {
+                    iRestMin = Math.Min(iRestMin, incidentEvent.TopologicalY);
+                    iRestMax = Math.Max(iRestMax, incidentEvent.TopologicalY);
+                }
+            }
+            // Edges that join the part to the rest belong to neither range.
+            foreach (BaseIncidentEdge edge in incidents.FullyConnectedEdges) {
+                bool fromPart = edge.FromIncidentEvent.SubGraphColor == iColor;
+                bool toPart = edge.ToIncidentEvent.SubGraphColor == iColor;
+                if (fromPart && toPart) {
+                    iPartMin = Math.Min(iPartMin, edge.TopologicalY);
+                    iPartMax = Math.Max(iPartMax, edge.TopologicalY);
+                }
+                else if (!fromPart && !toPart) {
+                    iRestMin = Math.Min(iRestMin, edge.TopologicalY);
+                    iRestMax = Math.Max(iRestMax, edge.TopologicalY);
+                }
+            }
+            int iVer = fixedEnd.TopologicalY - movedEnd.TopologicalY;
+            int iUpward = (iRestMax - iPartMin) - iVer;     //  distance towards larger Y
+            int iDownward = iVer - (iRestMin - iPartMax);   //  distance towards smaller Y
+            return Math.Max(iUpward, iDownward) + SpareRows;
+        }
     }
     /// <summary>Exception of the diagram layout.</summary>
     sealed internal class LayoutException : ApplicationException
